Each timed level counts its clock down, but running out of time has no effect. The game never ends, the countdown just keeps falling below zero, and the player cannot see how much time is left. Timed levels should end with the normal game-over overlay once the clock reaches zero, using a dedicated "time up" background if one is assigned. The HUD should show the remaining minutes and seconds, and switch to a warning look near the end. Scenes without a positive starting time should behave exactly as they do today.

Start gives scene indices 2 to 6 a limit of 100 to 300 seconds. Every other scene keeps whatever time was serialized on the component. Update then subtracts Time.deltaTime from time every frame. From the result it derives roundtime, minutes, second and fraction. Nothing in Update checks whether time has passed zero. The only game-over trigger in Update is healthR.width dropping below zero. So the limit is decorative: a level-2 run that takes 130 seconds just keeps going. By then time is about -30, and the derived values turn negative along with it.

The HUD branch of OnGUI ends by drawing the target label, " Target killed/totalTargets", and draws no clock. The minutes and second values Update works out have nowhere to go on screen. The player has no idea a limit exists until, after this change, it ends the game. So the ending and the display belong together.

For the ending, the cleanest route is to reuse isGameOver. That flag already drives everything a lost level needs. The overlay mutes, requests one interstitial behind check3, freezes Time.timeScale, disables the TouchController and Weapon, and draws the buttons. Try Again reloads Application.loadedLevel and Menu loads index 0. A separate time-up overlay with its own buttons would copy that whole block for no gain. I only want the player told why the run ended. The overlay therefore picks its background from a new flag. It draws TimeUpBGText in place of GameOverBGText when the run ended on the clock and a texture has been assigned. If TimeUpBGText is left empty, it falls back to the usual game-over picture, so scenes that never assign one lose nothing.

Scenes outside indices 2 to 6 are the main compatibility concern. They keep the serialized time, and for a freshly added component that is zero. If I simply tested time <= 0 in Update, every such scene would hit game over on the first frame. That includes any menu-like or test scene that carries a GameMaster. So the limit has to be opt-in by value. At the end of Start, after the scene-index chain has run, I record whether time is positive. Only then does the level count as timed, and that decision drives both the ending and the HUD clock. A scene with time 0 still counts down into negatives exactly as now. It never ends on the clock and shows no clock. Start also clears the time-up flag alongside the other state it resets.

I deliberately leave the decrement itself alone. I am not clamping time at zero and not skipping the subtraction for untimed scenes. Mission tests already pin that time falls by the frame delta, for example start minus 0.5. That has to stay true in both timed and untimed scenes. Because the game-over overlay sets Time.timeScale to 0 in the same frame's OnGUI, time stops where it crossed zero. Typically that is a fraction of a frame below it, and it does not keep sliding.

The order of checks in Update matters for frames where several things happen at once. I put the clock check after the health check and guard it with isGameOver == false. A health loss and time running out in the same frame is then an ordinary game over, not a time-up. A game over that started earlier is never relabelled later either. I also guard it with isMissionCmplt == false. After mission complete the overlay freezes time anyway. The guard just makes explicit that a won level is never turned into a loss.

The reverse case needs a guard too. The mission-complete check runs after the clock check in Update. If the last stand falls on the same frame the clock crosses zero, isTimeUp has already been set a few lines earlier. Without a guard, isMissionCmplt would then be set as well. The game-over and mission-complete overlays are independent if blocks in OnGUI, so both would draw on top of each other. I add isTimeUp == false to the killed == totalTargets condition. A level whose clock has run out then cannot also be completed, and its unlock key is not written. The comment above that block gets a sentence saying so. Its remark that a level with no targets completes on the first frame stays true, because a timed level starts with positive time.

For the HUD clock, the values are already there. With time 125.4, roundtime is 126, minutes is 2 and second is 6. Formatting both with two digits gives "02:06", drawn into timerR. The near-end warning is a choice between two styles: timerStye normally, and a new timerWarningStyle once time is at or below timerWarningTime, which defaults to 10 seconds. With time 9.5, roundtime is 10, so the label reads "00:10" in the warning style. I pick between styles rather than tinting timerStye's text colour. That way OnGUI never reads into a style object, only hands it to GUI.Label, exactly as it already does with TargetsTex. Designers also get full control over the warning look in the inspector. The clock is only drawn for timed levels, so untimed scenes do not get a meaningless negative readout.

Can the clock ever show a negative value? The HUD branch only runs when isGameOver is false. Update sets isGameOver in the same frame that time reaches zero, before OnGUI runs. So for timed levels the HUD stops drawing as soon as time is no longer positive, and the last value shown is "00:01" or "00:00". The pause and quit overlays freeze time, so the clock holds its value while either is up. When the player resumes, the HUD reappears with the same reading.

Here is a worked example for scene index 2, whose comment in Start gives it 100 seconds. Today, at 100.02 seconds of play, time is about -0.02. roundtime is 0, killed is still short of totalTargets, and the HUD keeps drawing the target label. Under the new lines, Start records a limit because 100 is positive. The HUD shows "01:40" at first and switches to the warning style at ten seconds left. On the frame time reaches zero or below, isTimeUp and isGameOver are set. OnGUI then freezes time and draws the time-up background, or the game-over one if none is assigned, with Try Again and Menu. For scene index 0 with a serialized time of 0, both versions behave the same: time drifts negative, and no clock or game over appears.

The new inspector fields are hasTimeLimit, isTimeUp, timerWarningTime, timerWarningStyle and TimeUpBGText. They sit under the existing timer field with short summaries. The two flags are public so that other scripts and tests can read them, in the same way another script already reads isMissionCmplt from this component. Existing callers still set interstitial, the button rects and the textures as before. Nothing they assign changes meaning.

Tests should cover several cases. A level-2 run with time forced just above zero should end with isGameOver and isTimeUp both true after one frame, and with the time-up texture drawn when assigned. Without that texture, GameOverBGText should be drawn. A scene outside 2 to 6 with time 0 must never set either flag. The existing decrement assertion must still hold. Finishing the last target on the frame the clock expires should leave isMissionCmplt false. A health loss in the same frame should leave isTimeUp false. Finally, the HUD should draw the clock label only in timed levels.

@@ -52,6 +52,23 @@
 
     //For Timer
     public float time;
+    /// <summary>
+    /// Set in Start when the level begins with a positive time. Only then is the countdown drawn
+    /// in the HUD and does it end the game when it reaches zero.
+    /// </summary>
+    public bool hasTimeLimit;
+    /// <summary>
+    /// Set when the countdown of a timed level reaches zero; the game-over overlay then shows
+    /// TimeUpBGText instead of GameOverBGText when one is assigned.
+    /// </summary>
+    public bool isTimeUp;
+    /// <summary>
+    /// At or below this many seconds left, the HUD countdown is drawn with timerWarningStyle
+    /// instead of timerStye.
+    /// </summary>
+    public float timerWarningTime = 10f;
+    public GUIStyle timerWarningStyle;
+    public Texture2D TimeUpBGText;
 
     //For target
     public GUIStyle TargetsTex;
@@ -213,6 +230,11 @@
             totalTargets = Targets.Length;
             Debug.Log("level 5");
         }
+
+        // Only a level that starts with time on the clock has a limit; a scene that keeps a
+        // serialized time of zero or less still counts down but never runs out.
+        hasTimeLimit = time > 0f;
+        isTimeUp = false;
     }
 	
 	// Update is called once per frame
@@ -246,16 +268,27 @@
             isEscapeClicked = true;
         }
 
-        // Nothing in this class changes healthR, so game over depends on its width being pushed
-        // below zero from outside; a width of exactly zero does not end the game.
+        // Nothing in this class changes healthR, so this game over depends on its width being
+        // pushed below zero from outside; a width of exactly zero does not end the game.
         if (healthR.width < 0)
         {
             isGameOver = true;
         }
 
-        // With no targets this is true on the first frame. While it holds, the unlock key for the
-        // current scene is rewritten every frame; for example, scene 4 stores L4 = 1.
-        if(killed == totalTargets)
+        // A timed level also ends when the clock reaches zero, unless the game is already over or
+        // the mission is already complete. Checking after the health bar lets a health loss in
+        // the same frame count as an ordinary game over. time is not clamped and may end a little
+        // below zero, but the freeze applied by the overlay stops it from falling further.
+        if (hasTimeLimit && time <= 0f && isGameOver == false && isMissionCmplt == false)
+        {
+            isTimeUp = true;
+            isGameOver = true;
+        }
+
+        // With no targets this is true on the first frame. A level whose clock has already run
+        // out cannot be completed. While it holds, the unlock key for the current scene is
+        // rewritten every frame; for example, scene 4 stores L4 = 1.
+        if(killed == totalTargets && isTimeUp == false)
         {
             isMissionCmplt = true;
             if (Application.loadedLevel == 2)
@@ -468,6 +501,15 @@
 
             // For example, killed 2 and totalTargets 5 give the label " Target 2/5".
             GUI.Label(targetsR, " Target " + killed + "/" + totalTargets, TargetsTex);
+
+            // Timed levels also show the clock as minutes and seconds of the rounded-up time; for
+            // example, time 125.4 shows 02:06. From timerWarningTime seconds left it switches to
+            // the warning style.
+            if (hasTimeLimit)
+            {
+                GUIStyle currentTimerStyle = time <= timerWarningTime ? timerWarningStyle : timerStye;
+                GUI.Label(timerR, string.Format("{0:00}:{1:00}", minutes, second), currentTimerStyle);
+            }
         }
 
         // Game over follows the same pattern as pause: mute, one guarded ad request, freeze time,
@@ -495,7 +537,16 @@
             GameObject.FindGameObjectWithTag("Player").GetComponentInChildren<Weapon>().enabled = false;
 
             GUI.DrawTexture(BackgroundAllR, BackGroundOfAllText);
-            GUI.DrawTexture(GameoverBGR, GameOverBGText);
+            // A run that ended on the clock shows the time-up background when one is assigned;
+            // otherwise the usual game-over background is drawn.
+            if (isTimeUp && TimeUpBGText != null)
+            {
+                GUI.DrawTexture(GameoverBGR, TimeUpBGText);
+            }
+            else
+            {
+                GUI.DrawTexture(GameoverBGR, GameOverBGText);
+            }
 
             if (GUI.Button(TryAgainR, "Try Again", TryAgainStyle))
             {
